A web browser cue accepts any text as its URL and says nothing when that text can never open a page. An operator who leaves the address blank, forgets the http:// part or types only a machine name and port gets no hint until the cue is used. The cue should say in plain words what is wrong with its URL, in the way bound editing fields already understand, with a different message for each kind of mistake. Whatever is typed or loaded must still be kept exactly as it is, with no exception thrown.

The URL setter takes whatever it is given, stores it in `_url` and raises a change for "URL". It never looks at the text, so a cue holding nonsense is indistinguishable from a cue holding a good address. The read side has the same gap: `StringHelper.Attribute` is called with "" as its fallback, and the result goes straight through the same setter. The mistake therefore probably only shows itself when something tries to open the page, which for a presentation cue is the worst moment to find out.

The obvious place to complain is the setter, by throwing on a bad value. I rule that out. The setter serves loading as well as typing, so one bad address in a saved document would turn into a failure to read the cue. It would also reject half-typed text if an editor updates on every key press. The value has to be stored first, and the complaint has to be something a consumer can ask for.

`IDataErrorInfo` fits that. It lives in `System.ComponentModel`, which the file already imports, and a bound field can ask it for the message belonging to one property. I implement it explicitly, so the cue gains no public `Error` member or indexer that could clash with something inherited from `RVCue`. The indexer answers for "URL" and returns an empty string for any other name. `Error` returns the same message, because the URL is the only thing this class checks.

The message comes from one private method with three failures worth telling apart. Blank or whitespace-only text asks the operator to enter an address. Text that `Uri.TryCreate` refuses as an absolute address is quoted back with advice to check the spelling and the beginning. Text that parses but has a scheme other than http, https or file gets a message naming that scheme. A single "invalid URL" would be shorter, but it would leave the operator guessing which of these applies.

The third check matters because of how `Uri` reads a name followed by a port. Take "localhost:8080". Today it is stored and nothing is said. `Uri.TryCreate` alone would let it pass, since it takes "localhost" as the scheme. With the scheme check the cue answers that the text starts with "localhost:" and should start with http://, https:// or file://. For "intranet/welcome", also stored in silence today, the parse fails and the operator reads that it is not a complete address.

A few cases need deliberate treatment. Upper-case "HTTP://" is accepted because `Uri.Scheme` is lower case. A local path such as C:\welcome.html parses with the file scheme, so it gives no message, which suits pages kept on disk. Something like about:blank does get the scheme message; I accept that, since it is only advice and the value stays stored. Only the form of the address is examined. Contacting the server from a property getter would be slow and would make the answer depend on the network.

No extra notification is needed. The setter already raises "URL" after storing the value, and the message is worked out from `_url` on each request, so it cannot go stale. A freshly built cue with an empty URL does report that an address is missing, which is true of it. Whether that appears on screen depends on the editing view asking for data errors in its binding, and that still has to be checked. `Uri` needs the `System` import, and the comments at the top and in the setter should say that a bad value is kept and reported.

Tests should cast the cue to `IDataErrorInfo` and check the "URL" entry for an empty string, for "intranet/welcome", for "localhost:8080" and for well-formed http, https and file addresses, the last three giving an empty string. They should also confirm that `URL` returns the bad text unchanged, that an unrelated property name gives an empty string, and that `Error` matches the "URL" entry.

@@ -2,7 +2,9 @@
  * Defines a cue holding a URL, which also becomes its display name when the cue is constructed.
  * The URL round-trips through a "url" attribute, written as empty when null, and URL changes are
  * raised through a private notifier that serves both the hiding event and the inherited one.
+ * A URL that cannot be opened is still stored; IDataErrorInfo tells what is wrong with it.
  */
+using System;
 using System.ComponentModel;
 using System.Xml.Linq;
 using ProPresenter.BO.RenderingEngine.Entities.Interface;
@@ -12,7 +14,7 @@
 
 namespace ProPresenter.BO.RenderingEngine.Entities.Cue
 {
-    public class RVWebBrowserCue : RVCue
+    public class RVWebBrowserCue : RVCue, IDataErrorInfo
     {
         private string _url;
 
@@ -22,7 +24,8 @@
             set
             {
                 // Notifies even when the value is unchanged; DisplayName is not updated here after
-                // construction.
+                // construction. Any text is accepted, so that loading and typing never fail; a bad
+                // address is reported through IDataErrorInfo instead.
                 _url = value;
                 OnPropertyChanged("URL");
                 
@@ -82,6 +85,49 @@
 
         #endregion Serialization
 
+        #region IDataErrorInfo
+
+        /// <summary>
+        /// Only the URL is checked here, so its message stands for the whole cue.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return GetUrlError(); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return columnName == "URL" ? GetUrlError() : string.Empty; }
+        }
+
+        /// <summary>
+        /// Tells why the URL cannot be opened, or returns an empty string when its form is fine.
+        /// The page itself is not contacted.
+        /// </summary>
+        private string GetUrlError()
+        {
+            if (string.IsNullOrWhiteSpace(_url))
+            {
+                return "Enter the address of the web page to show.";
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(_url, UriKind.Absolute, out uri))
+            {
+                return string.Format("\"{0}\" is not a complete address. Check the spelling and that it starts with http:// or https://.", _url);
+            }
+
+            // "name:port" parses as an absolute address whose scheme is the name.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeFile)
+            {
+                return string.Format("\"{0}\" starts with \"{1}:\". It should start with http://, https:// or file://.", _url, uri.Scheme);
+            }
+
+            return string.Empty;
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged
 
         /// <summary>
